When one of the guard-troop tests stops inside a shared helper, the failure says almost nothing. A missing menu option, a screen that never opened, a battle without guards or one with too few enemies all surface as a bare sequence or cast error, and a refused purchase or a disabled option only as "expected true". Finding the cause then takes a debugger. Each of these failures should state what was expected and what the game showed instead: the menu and its options, the active state, the troop or kill counts, the option's tooltip. No existing check may become weaker.

These tests walk through the game one menu and one screen at a time, so a failure usually shows itself a few steps after its cause. What matters most in a failure is therefore where the game stands when the test stops. The shared helpers do stop at the right moment, but they throw that information away.

Option is the clearest case. It calls Single on the shown options with a predicate on the id. Suppose a test asks for DIY_Cost while another menu is open. Single finds nothing and throws an InvalidOperationException saying the sequence contains no matching element. That text names neither DIY_Cost, nor the open menu, nor what it offers. The comment even says the test stops here when the current menu is not the expected one, yet the reader still has to work out which menu that is.

The same gap sits wherever a test casts GameStateManager.ActiveState. The party screen helper casts it to PartyState and the two equipment tests cast it to InventoryState. If the menu option does not open the screen, the result is an InvalidCastException about two type names, or a NullReferenceException if no state is active at all. Neither says which menu the player is still looking at, which is probably the first thing to check.

Battle has two silent spots. First on mission.Agents throws when no guard is fielded, and First on the active enemies throws when the requested kills exceed what the enemy side has. Both come from the same LINQ method with the same kind of text, so only a line number separates them. Take a call with 12 kills against a party that fields 10: today the eleventh pass of the loop throws an anonymous sequence error. With the new lines the enemy lookup returns null when i is 10, and the failure names the party id and says it has no active enemies left after 10 of 12 kills.

For Option I keep the exactly-one rule and only replace how it reports. The matches go into an array, and any length other than 1 throws with the id, the number found and a description of the menu. A duplicate id therefore still fails, now with "found 2", which Single would report in different words from the empty case but again without the id. If DIY_Cost is requested while a menu called town is open, the message becomes "Expected one option DIY_Cost, found 0; menu town shows [...]", with the shown option ids in the brackets and the tooltip beside each disabled one.

The menu description must not be built on the passing path. The comment on Option says the args carry IsEnabled and Tooltip after the condition has run, so listing the options again probably runs every condition again. Passing the text to Assert.True would build it on every call, successful or not. That is why I use a plain if with a throw wherever the description is involved, and say so in the comment on DescribeMenu. It also handles the case of no open menu, because a battle or a screen may leave none, and a diagnostic that itself dies on a null would hide the real failure.

For the exception I choose XunitException from the assertion library the tests already use. It marks the stop as a failed expectation and not as a crash in the code under test, and it needs no further import since I qualify the name. The exception type does change from InvalidOperationException or InvalidCastException, but a failing test fails either way, and nothing in the helpers catches these exceptions.

The screen casts share one generic helper, ActiveState, instead of three copies of the same check. It holds the state as object, tests it against the requested type, and on a mismatch reports the wanted type name, the actual one or "none", and the menu. On success it returns the same object the cast returns today, so the tests go on reading PartyScreenLogic and InventoryLogic from it unchanged. Writing the check at each place would work too, but the messages would soon drift apart.

Simple booleans are different, because their messages are cheap to build. The TransferItem and EquipItem asserts get a text naming the item, and the transfer one adds the hero's gold, since a lack of gold is one plausible reason for a refusal. Arguments are evaluated left to right, so the gold is read after the attempt. In the loop that opens the equipment screen twice, the i > 0 shortcut stays exactly as it is, and the extra text has no influence on whether the transfer happens.

Disabled options already carry their own explanation in the tooltip. The training test ends with a plain Assert.True on IsEnabled after the cooldown hours pass, and if that fails today it prints only expected true and actual false. AssertEnabled prints the tooltip instead, so a cooldown that has not expired appears as "Option Train_DIY is disabled:" followed by the tooltip, which the line just above expects to contain "Cooling Down". The condition being checked is the same.

I also use AssertEnabled in Promote, just before paying. What ChooseOption does with a disabled option still has to be checked, but if it ignores the choice quietly, the test would only go wrong later, at a roster count or a battle. Checking first puts the stop where the cause is. It evaluates the payment option once more before it is chosen, which should be harmless, as reading an option is meant to be a query.

There is no need for a separate test of these messages, since they are only reached when something is already wrong, and the existing tests cover the successful paths through each helper. What deserves a deliberate look is the wording: breaking a menu id, asking for too many kills and skipping the promotion should each yield a text that points at its own cause. The comments that describe First and Single throwing also have to change, because those calls no longer do the reporting.

@@ -37,11 +37,53 @@
         private static CharacterObject Guard => MainTroopLogic.instance.character[0];
 
         /// <summary>
-        /// Single throws unless exactly one shown option has this id, so a test stops here when the
-        /// current menu is not the expected one. The returned args carry the option's IsEnabled and
-        /// Tooltip after its condition has run.
+        /// Fails unless exactly one shown option has this id, so a test stops here when the current
+        /// menu is not the expected one, and says which menu is open instead. The returned args
+        /// carry the option's IsEnabled and Tooltip after its condition has run.
         /// </summary>
-        private static MenuCallbackArgs Option(string id) => Menus.GetShownOptions().Single(o => o.Key.IdString == id).Value;
+        private static MenuCallbackArgs Option(string id)
+        {
+            MenuCallbackArgs[] matches = Menus.GetShownOptions().Where(o => o.Key.IdString == id).Select(o => o.Value).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new Xunit.Sdk.XunitException($"Expected one option {id}, found {matches.Length}; {DescribeMenu()}.");
+            }
+            return matches[0];
+        }
+
+        /// <summary>Fails with the option's own tooltip when it is shown but disabled.</summary>
+        private static void AssertEnabled(string id)
+        {
+            MenuCallbackArgs option = Option(id);
+            Assert.True(option.IsEnabled, $"Option {id} is disabled: {option.Tooltip}");
+        }
+
+        /// <summary>
+        /// The open menu and its shown options. Only for a check that has already failed, since
+        /// listing the options runs their conditions again.
+        /// </summary>
+        private static string DescribeMenu()
+        {
+            if (Menus.CurrentMenu == null)
+            {
+                return "no menu is open";
+            }
+            string[] options = Menus.GetShownOptions()
+                .Select(o => o.Value.IsEnabled ? o.Key.IdString : $"{o.Key.IdString} (disabled: {o.Value.Tooltip})")
+                .ToArray();
+            return $"menu {Menus.CurrentMenu.StringId} shows [{string.Join(", ", options)}]";
+        }
+
+        /// <summary>The active game state, which has to be the screen state the test just opened.</summary>
+        private static T ActiveState<T>() where T : class
+        {
+            object state = Game.Current.GameStateManager.ActiveState;
+            if (!(state is T))
+            {
+                throw new Xunit.Sdk.XunitException($"Expected {typeof(T).Name} to be active, found {state?.GetType().Name ?? "none"}; {DescribeMenu()}.");
+            }
+            return (T)state;
+        }
 
         private static CharacterObject Troop(string id) => CharacterObject.Find(id);
 
@@ -85,7 +127,7 @@
             InformationManager.AnswerTextInquiry("Iron Guard");
             Menus.ChooseOption("Upgrade DIY");
             Menus.ChooseOption("AD_DIY_Upgrade_Menu_Option_1");
-            PartyScreenLogic screen = ((PartyState)Game.Current.GameStateManager.ActiveState).PartyScreenLogic;
+            PartyScreenLogic screen = ActiveState<PartyState>().PartyScreenLogic;
             // Moves count soldiers of troopId on the right-hand member roster. With 6 infantrymen
             // and count 3, promoting leaves 3 infantrymen and 3 guards.
             screen.MoveTroop(Troop(troopId), count, PartyScreenLogic.TroopType.Member, PartyScreenLogic.PartyRosterSide.Right);
@@ -97,6 +139,7 @@
         private static void Promote(int count)
         {
             NameAndPick("imperial_infantryman", count);
+            AssertEnabled("DIY_Cost");
             // Pays for the picked men and turns them into guards. Three men cost 3000 gold here
             // (1000 each at the first tier).
             Menus.ChooseOption("DIY_Cost");
@@ -110,13 +153,21 @@
             EncounterManager.StartPartyEncounter(PartyBase.MainParty, MBObjectManager.Instance.GetObject<MobileParty>(partyId).Party);
             Menus.ChooseOption("attack");
             Mission mission = Mission.Current;
-            // First throws if no guard is on the field, so Promote has to run before Battle.
-            Agent guard = mission.Agents.First(a => a.Character == Guard);
+            // A guard has to be on the field, so Promote has to run before Battle.
+            Agent guard = mission.Agents.FirstOrDefault(a => a.Character == Guard);
+            if (guard == null)
+            {
+                throw new Xunit.Sdk.XunitException($"No guard among the {mission.Agents.Count()} agents in the battle with {partyId}; the main party has {MobileParty.MainParty.MemberRoster.GetTroopCount(Guard)}.");
+            }
             for (int i = 0; i < kills; i++)
             {
-                // Each 1000-damage hit removes the first active enemy. First throws if kills is
-                // more than the enemy side fields.
-                mission.MeleeHit(guard, mission.PlayerEnemyTeam.ActiveAgents.First(), guard.Equipment[EquipmentIndex.Weapon0], 1000);
+                // Each 1000-damage hit removes the first active enemy.
+                Agent enemy = mission.PlayerEnemyTeam.ActiveAgents.FirstOrDefault();
+                if (enemy == null)
+                {
+                    throw new Xunit.Sdk.XunitException($"{partyId} has no active enemies left after {i} of {kills} kills.");
+                }
+                mission.MeleeHit(guard, enemy, guard.Equipment[EquipmentIndex.Weapon0], 1000);
             }
             ((SPScoreboardVM)mission.GetMissionBehaviour<BattleObserverMissionLogic>().BattleObserver).OnExitBattle();
         }
@@ -216,9 +267,9 @@
             ItemObject coat = MBObjectManager.Instance.GetObject<ItemObject>("imperial_padded_coat");
             Menus.ChooseOption("DIY_Equipment");
             Menus.ChooseOption("AD_DIY_Equipment_Menu_Option_1");
-            InventoryLogic screen = ((InventoryState)Game.Current.GameStateManager.ActiveState).InventoryLogic;
-            Assert.True(screen.TransferItem(coat, 1, false));
-            Assert.True(screen.EquipItem(coat, EquipmentIndex.Body));
+            InventoryLogic screen = ActiveState<InventoryState>().InventoryLogic;
+            Assert.True(screen.TransferItem(coat, 1, false), $"imperial_padded_coat was not transferred; the hero has {Hero.MainHero.Gold} gold.");
+            Assert.True(screen.EquipItem(coat, EquipmentIndex.Body), "imperial_padded_coat was not equipped in the Body slot.");
             screen.DoneLogic();
 
             Assert.Same(coat, Guard.Equipment[EquipmentIndex.Body].Item);
@@ -246,10 +297,10 @@
             {
                 Menus.ChooseOption("DIY_Equipment");
                 Menus.ChooseOption("AD_DIY_Equipment_Menu_Option_1");
-                InventoryLogic screen = ((InventoryState)Game.Current.GameStateManager.ActiveState).InventoryLogic;
+                InventoryLogic screen = ActiveState<InventoryState>().InventoryLogic;
                 // Only the first opening transfers the coat; i > 0 skips the transfer on the
                 // second opening.
-                Assert.True(i > 0 || screen.TransferItem(coat, 1, false));
+                Assert.True(i > 0 || screen.TransferItem(coat, 1, false), $"imperial_padded_coat was not transferred; the hero has {Hero.MainHero.Gold} gold.");
                 screen.DoneLogic();
             }
 
@@ -277,7 +328,7 @@
             Assert.Contains("Cooling Down", Option("Train_DIY").Tooltip.ToString());
             // Passing one hour more than the configured cooldown enables training again.
             TestGame.Module.PassHours(ConfigManager.Instance.Config.TrainCooldown + 1);
-            Assert.True(Option("Train_DIY").IsEnabled);
+            AssertEnabled("Train_DIY");
         }
 
         [Fact]
